An order line carries a retail price and three member prices, but it offers no way to ask which one applies to a member of a given level. Every screen has to choose for itself, and a level with no price entered would come out as zero. We want the line to answer this consistently, respect lines excluded from member pricing, and leave existing pricing untouched.

The line holds dj_ls, dj_hy, dj_hy2 and dj_hy3 as plain decimals, and the comments only call the last three 会员价, 会员价2 and 会员价3. Nothing says how they relate or what a zero means. Since decimal defaults to 0, a level nobody priced looks the same as a price of zero. Any code that picks dj_hy3 directly for a third-level member would therefore charge nothing when only dj_hy is filled in. The order screen copies dj_hy3 straight from the shop item, so an empty price there probably arrives as zero.

I want one method on the line, GetMemberPrice, that takes the level and returns the unit price. It starts at the requested level, steps down past any level that is not above zero, and ends at dj_ls. If exec_hy is false, or the level is below 1, it returns dj_ls at once, because that line or customer takes no part in member pricing. A level above 3 is treated as 3, since there is no higher price to read. I also state in the comments on the three member prices that 0 means not set, because the fallback depends on that reading.

A computed property would be shorter to call, but the level is not among these prices and would need a new stored value. Lines are probably serialized somewhere, so an extra property could leak into saved data, whereas a method does not. The method only reads: it leaves dj alone, so current callers keep the prices they set, and a screen adopts it by calling it. I do not cap the result at dj_ls either. A member price above retail is odd, but silently replacing it would hide a data entry mistake.

Take dj_ls 20, dj_hy 18, dj_hy2 0 and dj_hy3 15. Today a caller reading dj_hy2 for a second-level member gets 0; the new method gives 18 for level 2 and 15 for level 3. With exec_hy false, both levels give 20. With all three member prices at 0, every level gives 20. A test should pin these cases down, along with levels 0 and 4, which give 20 and 15 on the same line, and should check that dj is unchanged afterwards.

One limit needs care on adoption. The meal taste screen adds extras onto dj_hy and dj_hy2, so an unset level can become a small positive number made only of the surcharge. The method cannot tell that from a real price and would return it. Whoever switches a screen over has to check whether the price is picked before extras are added. I would not try to guess this inside the line, because the amounts alone do not reveal it.

@@ -53,9 +53,9 @@
         public decimal sl_tuicai_qx { get; set; } // 取消退菜数量
         public decimal dj { get; set; } // 单价
         public decimal dj_ls { get; set; } // 零售价
-        public decimal dj_hy { get; set; } // 会员价
-        public decimal dj_hy2 { get; set; } // 会员价2
-        public decimal dj_hy3 { get; set; } // 会员价3
+        public decimal dj_hy { get; set; } // 会员价 0未设置
+        public decimal dj_hy2 { get; set; } // 会员价2 0未设置
+        public decimal dj_hy3 { get; set; } // 会员价3 0未设置
         public decimal dj_jl { get; set; } // 加料单价
         public decimal dj_dabao { get; set; } // 打包单价
         public decimal zk { get; set; } // 折扣
@@ -108,6 +108,35 @@
         public string bm_djlx_zsz { get; set; } // 买赠单据类型
         #endregion
 
+        #region 会员价取价
+        /// <summary>
+        /// 按会员价级别取单价：未设置的级别依次取低一级，都未设置时取零售价
+        /// （只取价，不修改本行）
+        /// </summary>
+        /// <param name="level">级别 1会员价 2会员价2 3会员价3，小于1按非会员，大于3按3</param>
+        public decimal GetMemberPrice(int level)
+        {
+            // 本行不参与会员价，或非会员
+            if (!exec_hy || level < 1)
+            {
+                return dj_ls;
+            }
+            if (level >= 3 && dj_hy3 > 0)
+            {
+                return dj_hy3;
+            }
+            if (level >= 2 && dj_hy2 > 0)
+            {
+                return dj_hy2;
+            }
+            if (dj_hy > 0)
+            {
+                return dj_hy;
+            }
+            return dj_ls;
+        }
+        #endregion
+
         /// <summary>
         /// 复制一行（所有属性值相同的新对象）
         /// </summary>
